When a little guppy vanishes mid-fight, nothing says why. Being killed by the controller, cleared silently and hitting the floor all leave no trace, and a floor contact high in the room even skips the impact sound. The moments a guppy turns vulnerable, starts hitting tiles or starts colliding are just as invisible. In debug builds, please have each guppy report its spawn, those state changes and its end, with the cause and enough state to tell neighbours apart. Report repeated calls only when something changes. Release builds should stay quiet, and gameplay must not change.

A guppy can end in several ways, and the code treats them almost identically. KillMe calls die(false), and onTileCollision_Floor also calls die(false), so by the time die runs the two cannot be told apart. KillMe_Silent just clears alive and never reaches die. A kill credited to the player presumably arrives through die with killedByPlayer true, from the base class. None of these paths leaves any record, so when a guppy disappears at an odd moment the only evidence is what was on screen.

The floor handler hides a second case. It plays the impact sound only when Center.Y is greater than BossRoom_MaxY - 128, but it shakes the camera and kills the guppy on any floor contact. A guppy that lands on something higher up dies without its sound, and that looks like an audio fault when it is really a matter of position. The report for that path should therefore say which side of the limit the guppy was on, not merely that it hit something.

The state before death matters too. Tile collisions, vulnerability and player collisions are switched separately: the first two by trigger methods, the last in Update from DrawScale. If a guppy falls through the floor or fails to hurt the player, I want to see whether the relevant switch ever flipped, and when. A log of deaths alone would miss exactly those failures.

I want one private helper that every event goes through, so each line has the same shape: a guppy number, the event, then center, offset, scale, the invincible and tile flags, and alive. The number is needed because the controller creates guppies in a row and they move together, so position alone is a poor identity. I take a new number in Initialize instead of in the constructor, because Initialize is where a spawn's state is reset; if an instance is ever initialised again, its second life gets its own number.

For output I use System.Diagnostics.Debug.WriteLine and mark the helper with the Conditional attribute for DEBUG. WriteLine on its own would already disappear in a release build, but the helper and the evaluation of its arguments would remain. With the attribute the calls vanish at compile time, arguments included. What survives in release is an integer increment per spawn and a few boolean comparisons, which is nothing for a game loop. Formatting uses the invariant culture so that decimals read the same on every machine.

Frequency is the main trap. The controller calls TileCollisions_Enable during its smash, probably on every update while a guppy falls, so a plain log call there would bury everything else. I compare the flag before setting it and report only a real change. MarkAsVulnerable gets the same check, and so does TileCollisions_Disable. The assignments still run unconditionally after the check, so what callers get from these methods is unchanged.

In Update both branches assign ignoreAllCollisions every time, so I remember its value just before the branch and report only a difference. Take DrawScale 3.9 followed by 3.96. Today the first sets the flag to true and the second sets it to false, in silence. With the change the results are the same, and the second update also writes "collisions active" with scale=3.960. At exactly 3.95 the flag is still true, because the comparison is less than or equal. I print three decimals for the scale because two would make 3.951 look like 3.95 and hide why the switch happened.

A fresh guppy may well report "ignoring all collisions" on its first update, since it starts at SCALE_MIN and the flag probably begins as false. That is a true transition, so I leave it visible rather than special-casing it. If some other code also writes that flag between updates, the line would repeat; that would be worth knowing, though it still has to be checked that the base class does not do so routinely.

For the floor, suppose BossRoom_MaxY is 720 and a guppy lands with Center.Y at 560. The limit is 592, so the sound is skipped, the camera shakes and the guppy dies, and today that is all anyone can learn. The new lines do the same and also write that the center was 160.0 px above the room bottom with the impact sound skipped. At 650 the condition holds, the sound plays as before, and the line says 70.0 px and played. I hold the comparison in a local so the message and the branch cannot disagree.

The cause is reported where it is known, in KillMe and in the floor handler, and die then adds its own line with killedByPlayer. I considered a stored cause that die would read, but that is one more piece of state to reset, and it could go stale if die is reached some other way. Two consecutive lines with the same number read clearly enough, and a die line without a cause before it points to a call from elsewhere. In die the report sits after the particles and before base.die, so alive is shown as it stood on entry.

KillMe_Silent reports only if the guppy is still alive, so clearing one that is already gone adds no noise. I deliberately do not filter die this way: a second die on a dead guppy would spawn particles again, and alive=False in the line is the clue. Spawn lines will show zero offsets, because Initialize clears them and the controller assigns OffsetX and OffsetY afterwards; later lines carry the real values.

A test would attach a trace listener in a debug build. It should pin down that two TileCollisions_Enable calls in a row give one line, that KillMe gives a cause line followed by a die line, that KillMe_Silent gives one line and no die line, and that two spawns carry different numbers. It should also check that the flags end up the same as before in each case. Nothing public changes, so the controller needs no adjustment.

@@ -27,6 +27,34 @@
         float drawScale = 4f;
         float posessedEffectScale = 4f; //How big the highlight is
 
+        #region Diagnostics
+        /// <summary>
+        /// Last number handed out to a guppy, shared by all of them.
+        /// </summary>
+        static int lastGuppyLogId = 0;
+        /// <summary>
+        /// Tells guppies apart in the debug output. Initialize takes a new number for every spawn.
+        /// </summary>
+        int guppyLogId = 0;
+
+        /// <summary>
+        /// Writes one line about this guppy to the debug output: its number, the event and the
+        /// state that decides how it behaves. Calls are compiled out unless DEBUG is defined, so
+        /// never put anything with side effects in the arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void logGuppy(string format, params object[] args)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            // Three decimals on the scale, so values just past the 3.95 collision limit are readable.
+            System.Diagnostics.Debug.WriteLine(string.Format(culture,
+                "LilGuppy #{0}: {1} | center=({2:0.0}, {3:0.0}) offset=({4:0.0}, {5:0.0}) scale={6:0.000} invincible={7} tiles={8} alive={9}",
+                guppyLogId, string.Format(culture, format, args),
+                Center.X, Center.Y, OffsetX, OffsetY,
+                DrawScale, Invincible, collidesWithTiles, alive));
+        }
+        #endregion
+
         public B_Valentine_PII_LilGuppy()
         {
             Width = 72;
@@ -59,10 +87,20 @@
         /// </summary>
         public void TileCollisions_Enable()
         {
+            // The controller can repeat this call while a guppy falls, so only a real change is
+            // reported.
+            if (collidesWithTiles == false)
+            {
+                logGuppy("tile collisions on");
+            }
             collidesWithTiles = true;
         }
         public void TileCollisions_Disable()
         {
+            if (collidesWithTiles == true)
+            {
+                logGuppy("tile collisions off");
+            }
             collidesWithTiles = false;
         }
         /// <summary>
@@ -71,6 +109,10 @@
         /// </summary>
         public void MarkAsVulnerable()
         {
+            if (invincible == true) //Report the change only, not repeated calls
+            {
+                logGuppy("marked as vulnerable");
+            }
             invincible = false;
         }
         #endregion
@@ -101,6 +143,12 @@
             OffsetX = 0;
             OffsetY = 0;
             base.Initialize();
+
+            // The controller assigns the offsets after this, so they still read 0 here.
+            lastGuppyLogId++;
+            guppyLogId = lastGuppyLogId;
+            logGuppy("spawned, flip={0} rotation={1:0} bodyFrame={2} wingFrame={3}",
+                spriteEffects, Microsoft.Xna.Framework.MathHelper.ToDegrees(rotationRad), bodyFrameX, wingFrameX);
         }
         public override void Update(float elapsedTimeMilliseconds)
         {
@@ -167,6 +215,7 @@
             {
                 posessedEffectScale = SCALE_MAX + 0.5f; //POSESSED
             }
+            bool wasIgnoringCollisions = ignoreAllCollisions;
             if (DrawScale <= 3.95f)
             {
                 ignoreAllCollisions = true; //Can't hit you when it's scaled down. Nothing fancy
@@ -174,6 +223,10 @@
             else
             {
                 ignoreAllCollisions = false; //GET THE PLAYER TURNIP
+            }
+            if (ignoreAllCollisions != wasIgnoringCollisions)
+            {
+                logGuppy(ignoreAllCollisions ? "ignoring all collisions" : "collisions active");
             }
             #endregion
         }
@@ -233,10 +286,13 @@
         {
             //Add some clean particles for an artistic touch
             spawnDeathparticles();
+            // No filter on alive here: a second die on a dead guppy shows up as alive=False.
+            logGuppy("die, killedByPlayer={0}", killedByPlayer);
             base.die(killedByPlayer);
         }
         public void KillMe()
         {
+            logGuppy("KillMe called");
             die(false);
         }
         /// <summary>
@@ -245,6 +301,10 @@
         /// </summary>
         public void KillMe_Silent() //No sound, or particles
         {
+            if (alive == true)
+            {
+                logGuppy("KillMe_Silent called");
+            }
             alive = false;
         }
         #region Collision
@@ -259,7 +319,10 @@
         {
             // The impact sound plays only within 128 px of the room's bottom edge, while the shake
             // and the death happen on any floor contact.
-            if (Center.Y > BossRoom_MaxY - 128)
+            bool nearRoomBottom = Center.Y > BossRoom_MaxY - 128;
+            logGuppy("hit floor tile {0}, center {1:0.0} px above the room bottom, impact sound {2}",
+                tileNumber, BossRoom_MaxY - Center.Y, nearRoomBottom ? "played" : "skipped");
+            if (nearRoomBottom)
             {
                 MIRIZOAudioEngine.PlaySound("Valentine Zombie Guppies Hit Ground", Center, 1f, -99f, true); //Big Impact sound
             }
